The station class can list every station, but it cannot list only the active ones or only the soft-deleted ones. A screen that lets the user pick a station therefore also offers hidden stations, and a screen meant to restore a soft-deleted station has no way to find the candidates. Counting has the same gap: active stations can be counted and all stations can be counted, but soft-deleted ones cannot. Please add listings of only the active stations and only the soft-deleted stations, both ordered by name, and a count of the soft-deleted ones. The existing listing and counts must behave exactly as they do today.

Today the only listing is GetAllStation. It clears cn.cmd1's parameters, runs "select * from stations  order by stationname", grows an array one element per row, and fills each element from the reader, including the flag i. Its summary says so plainly: it returns every station, soft-deleted ones included. So any caller that wants only live stations has to filter the array itself. A caller that wants the soft-deleted ones, for example to offer UndoDeleteStation on them, has to do the same in reverse. The stations screen fills its grid from GetAllStation today, so the full listing has to stay as it is.

The counting side is lopsided in the same way. ActiveStationsCount runs "select count(*) from stations where i=@i" with @i bound to false, and StationsCount counts every row. There is nothing that counts the rows where i is true. Yet DeleteStation sets exactly that flag when undeletableStation finds a reference, and UndoDeleteStation clears it again. The soft-delete state is written and reversed in this class but cannot be read back in bulk.

The missing filter belongs in SQL, next to the query that already exists, not in every caller. The class already keeps the filter on i in the database for ActiveStationsCount and GetStationID, binding a bool parameter through cn.pa_bool. A filtered listing should follow that pattern and let the where clause do the work. It should not read everything and drop rows in C#.

The row-to-Station loop is the part worth sharing. I move the body of GetAllStation, from creating the empty array through the read loop and the closing of the reader, into a private ReadStations. ReadStations runs whatever query is already prepared on cn.cmd1. GetAllStation keeps its own query text and simply clears the parameters, sets CommandText and returns ReadStations(). A private GetStationsByFlag(bool deleted) does the same with "select * from stations where i=@i order by stationname" and @i bound to deleted. Two small public methods, GetActiveStations and GetDeletedStations, call it with false and true. I considered giving GetAllStation an optional parameter instead. That would change the signature the stations screen binds to, and "all, active or deleted" reads better as three named methods than as a nullable flag.

The parsing inside the loop does not change at all. Each element is still filled field by field, with int.Parse on the numeric columns, the StationCode column read by name, and bool.Parse on i. The comment after the loop says an exception while parsing a row leaves the reader open. That stays true for all three listings, because they all run through the same unchanged loop. Fixing that is a separate matter, so I leave it alone rather than mix it into this feature.

For counting I use the same idea. ActiveStationsCount becomes a one-line call to a private CountStationsByFlag(false). That helper holds the body that was there before: the same SQL, the same parameter and the same trick of reusing aq as the text to parse, with the explanatory comment still next to it. The only difference is that the bound value is now the argument. DeletedStationsCount calls the helper with true. ActiveStationsCount keeps its name and its result, so the startup check that counts active stations before selecting one sees exactly what it sees now.

An example makes the outcomes concrete. Take a table with two rows: "Main" with i false, and "Old Counter" with i true because it was referenced when deleted. Today GetAllStation returns both, in name order, ActiveStationsCount gives 1 and StationsCount gives 2. Afterwards GetAllStation still returns both in the same order, and ActiveStationsCount and StationsCount are still 1 and 2. GetActiveStations returns just "Main", GetDeletedStations returns just "Old Counter", and DeletedStationsCount gives 1. If UndoDeleteStation is then called on "Old Counter", GetDeletedStations becomes empty, GetActiveStations holds both, ActiveStationsCount becomes 2 and DeletedStationsCount 0.

A second case covers a station deleted outright. If undeletableStation finds no reference, DeleteStation runs the real delete. That row then appears in no listing and in no count, and UndoDeleteStation cannot bring it back. This is worth saying in the DeleteStation and UndoDeleteStation summaries, so that nobody looks for a hard-deleted station in the deleted listing.

There are edge cases to think through. On an empty table, or when no row matches the flag, ReadStations returns the zero-length array it starts with, just as GetAllStation does now. That is why the new summaries say "empty" and not null. The ordering by stationname is repeated in the filtered query, so the filtered listings order the same way as the full one. Every query is still prepared after cn.cmd1.Parameters.Clear(), so leftover parameters from an earlier call on the same instance cannot leak into a filtered query. A NULL in i would match neither filter. In that case StationsCount would no longer equal the sum of the other two counts, so I word the StationsCount summary to cover only rows whose flag is set. Such a row would probably already make the bool.Parse in the loop throw.

Other comments have to follow. The file header describes what the class does, and it now also lists and counts stations by deletion state, so I add one sentence there. The summary of GetAllStation keeps its statement about soft-deleted rows and gains a pointer to the two one-sided listings. UndoDeleteStation's summary mentions that the station moves from the deleted listing back to the active one. None of these changes alters any existing text that a caller could depend on at runtime.

A test should pin down the split on a small seeded table with one active and one soft-deleted station. GetActiveStations and GetDeletedStations should each return exactly the expected names. DeletedStationsCount should return 1, and StationsCount should still be 2, matching the existing assertion. Calling UndoDeleteStation on the hidden one should move it across: the deleted list and count become empty and zero, and the active count becomes 2. One more check is worth adding: call GetDeletedStations and then GetAllStation on the same instance, and confirm the full listing still returns every row. That shows the bound @i parameter does not filter the unparameterized query.

@@ -5,7 +5,8 @@
  * read-only properties then return. The instance methods share one con object: each clears cmd1's
  * parameters, adds its own, runs the SQL and closes the reader before returning, so the next call
  * can reuse the same command. Deletion is soft when other tables still reference the station (flag
- * i set true) and a real delete otherwise.
+ * i set true) and a real delete otherwise. Stations can be listed and counted all together, only
+ * the active ones, or only the soft-deleted ones.
  */
 using System;
 
@@ -132,9 +133,26 @@
         /// </summary>
         public int ActiveStationsCount()
         {
+            return CountStationsByFlag(false);
+        }
+
+        /// <summary>
+        /// Counts the stations whose flag i is true, that is, the ones soft-deleted by
+        /// DeleteStation and still restorable with UndoDeleteStation.
+        /// </summary>
+        public int DeletedStationsCount()
+        {
+            return CountStationsByFlag(true);
+        }
+
+        /// <summary>
+        /// Counts the stations whose flag i equals deleted.
+        /// </summary>
+        private int CountStationsByFlag(bool deleted)
+        {
             cn.cmd1.Parameters.Clear();
             string aq = "select count(*) from stations where i=@i";
-            cn.pa_bool(); cn.pa.ParameterName = "@i"; cn.pa.Value = false;
+            cn.pa_bool(); cn.pa.ParameterName = "@i"; cn.pa.Value = deleted;
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = aq;
             cn.rd = cn.cmd1.ExecuteReader();
@@ -150,7 +168,8 @@
         }
 
         /// <summary>
-        /// Counts every row, soft-deleted stations included.
+        /// Counts every row, soft-deleted stations included. Each row whose flag i is set counts
+        /// toward either ActiveStationsCount or DeletedStationsCount.
         /// </summary>
         public int StationsCount()
         {
@@ -533,7 +552,8 @@
         /// <summary>
         /// Hides a station that is still referenced by setting i to true, which keeps the related
         /// history rows valid. A station with no references is removed outright. The result of
-        /// undeletableStation decides which branch runs.
+        /// undeletableStation decides which branch runs. A hidden station then appears in
+        /// GetDeletedStations; a station removed outright appears in no listing.
         /// </summary>
         public void DeleteStation(int eStationid)
         {
@@ -562,8 +582,8 @@
 
         /// <summary>
         /// Reverses a soft delete by setting i back to false, which makes the station count as
-        /// active again and findable by GetStationID. A station that was deleted outright cannot be
-        /// restored this way.
+        /// active again and findable by GetStationID, and moves it from GetDeletedStations back to
+        /// GetActiveStations. A station that was deleted outright cannot be restored this way.
         /// </summary>
         public void UndoDeleteStation(int eStationid)
         {
@@ -614,14 +634,51 @@
 
         /// <summary>
         /// Returns every station, soft-deleted ones included, ordered by name, or an empty array
-        /// when the table is empty.
+        /// when the table is empty. GetActiveStations and GetDeletedStations return one side only.
         /// </summary>
         public Station[] GetAllStation()
         {
+            cn.cmd1.Parameters.Clear();
+            string aq = "select * from stations  order by stationname";
+            cn.cmd1.CommandText = aq;
+            return ReadStations();
+        }
+
+        /// <summary>
+        /// Returns the stations whose flag i is false, ordered by name, for screens that must not
+        /// offer a soft-deleted station. Empty when every station is soft-deleted.
+        /// </summary>
+        public Station[] GetActiveStations()
+        {
+            return GetStationsByFlag(false);
+        }
+
+        /// <summary>
+        /// Returns the soft-deleted stations, ordered by name: the ones UndoDeleteStation can
+        /// bring back. Empty when no station is soft-deleted.
+        /// </summary>
+        public Station[] GetDeletedStations()
+        {
+            return GetStationsByFlag(true);
+        }
+
+        private Station[] GetStationsByFlag(bool deleted)
+        {
+            cn.cmd1.Parameters.Clear();
+            string aq = "select * from stations where i=@i order by stationname";
+            cn.pa_bool(); cn.pa.ParameterName = "@i"; cn.pa.Value = deleted;
+            cn.cmd1.Parameters.Add(cn.pa);
+            cn.cmd1.CommandText = aq;
+            return ReadStations();
+        }
+
+        /// <summary>
+        /// Runs the query already set on cn.cmd1 and turns every row into a Station, or returns an
+        /// empty array when no row comes back.
+        /// </summary>
+        private Station[] ReadStations()
+        {
             Station[] stations = new Station[0];
-            cn.cmd1.Parameters.Clear();
-            string aq = "select * from stations  order by stationname";
-            cn.cmd1.CommandText = aq;
             cn.rd = cn.cmd1.ExecuteReader();
 
             while (cn.rd.Read())
